The period headers on the product information control turn red by comparing only the requested quantity with each period's figure, so a buyer gets no warning when virtual stock plus the order is too much. Let a form opt in to counting virtual stock; forms that don't must behave as today.

The V180 comparison sets the bare cantidad against the period's figure, with a missing figure counting as 0, and the comment above it describes the same rule for the headers generally. That answers whether this request alone is larger than the period. It does not answer whether the request is sensible given the stock the product already has. The method has virtualStock at hand, yet the comparison never uses it. With cantidad 50, virtual stock 40 and V180 at 60, the header keeps the normal background, although 90 units would then stand against a figure of 60.

I want this as a choice made by the hosting form, not a new rule for everyone. The supplier order forms already hold this control, and their colours should not shift unasked. A boolean property that is false by default fits a UserControl better than another cargaDatos parameter: the existing signature stays as it is, and the option can be set once in the designer. Marking false as the default value keeps the designer from writing a redundant assignment. With the property on, I add virtualStock to cantidad just before the comparisons, so every header is judged by the same total. cantidad is a by-value parameter, so the caller's variable is untouched.

Two cases need care. If cantidad is 0, adding stock of 40 would paint a header whose figure is 30 although nobody is requesting anything, so the addition only happens for a positive cantidad. Negative virtual stock, which probably means units already owed, should lower the total: 50 with -20 becomes 30, so a V180 of 40 no longer paints red, whereas 50 alone does. This makes the existing remark that any positive cantidad beats a missing figure untrue with the option on, so that comment and the class summary need rewording.

Tests should pin the 50, 40 and 60 example with the option off and on, the zero request, the negative stock case, and equality: a total of 60 against 60 must stay unpainted because the comparison is strict. The property is read during cargaDatos, so changing it afterwards has no effect until the next load.

@@ -1,6 +1,7 @@
 /*
  * Shows one product's figures for one warehouse in a strip of labels and turns a period header red
- * when the requested quantity exceeds that period's figure. cargaDatos first clears everything
+ * when the requested quantity, plus the virtual stock if SumaStockVirtual is set, exceeds that
+ * period's figure. cargaDatos first clears everything
  * through ponACero, then loads the matching product record and fills the labels from it, taking
  * real and virtual stock from a separate call.
  */
@@ -18,6 +19,12 @@
         {
             InitializeComponent();
         }
+
+        // When true, cargaDatos adds the virtual stock to the requested quantity before comparing it
+        // with each period's figure. When false, the requested quantity is compared alone.
+        // It is read on each load; changing it does not repaint the headers by itself.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SumaStockVirtual { get; set; }
 
         public void cargaDatos(string producto, string almacen,decimal cantidad)
         {
@@ -45,8 +52,12 @@
                 lblv30.Text = o[0].V30.GetValueOrDefault(0).ToString();
                 lblv60.Text = o[0].V60.GetValueOrDefault(0).ToString();
 
-                // A missing figure counts as 0, so any positive cantidad turns that header red;
-                // cantidad 50 against V180 40 paints red, against 50 it does not.
+                // Only a positive request is adjusted, so stock alone never turns a header red.
+                // Negative virtual stock lowers the quantity to compare.
+                if (SumaStockVirtual && cantidad > 0) cantidad += virtualStock;
+
+                // A missing figure counts as 0, so any quantity still positive here turns that header
+                // red; 50 against V180 40 paints red, against 50 it does not.
                 if (cantidad > o[0].V180.GetValueOrDefault(0)) labelV180.BackColor = mainSGI.Color_Rojo;
                 else labelV180.BackColor = this.BackColor;
 
